On the month, day and hour scales of the timeline, the major ticks show only a bare month name, day number or hour. A range that runs over New Year, into another month or past midnight never says which year, month or day a tick belongs to. I would like an opt-in setting on the view model that puts this missing date part on the first major tick and on each one where it changes, with the ticks refreshed when the setting is switched. It must be off by default, leaving today's labels and tick positions exactly as they are.

The major markers on the month, day and hour scales each get their text from a single short format: "MMM" for months, "dd" for days and "HH" for hours. That text is all a marker tells the user about its place in time. Each format names one unit and drops everything larger, so the label is only unambiguous while the larger unit stays the same across the whole range.

Take a range on the month scale from 10 November 2020 to 5 March 2021. The loop begins at the first of November and adds markers labelled Nov, Dec, Jan, Feb and Mar, and the step after the loop adds one more, Apr. Nothing says that Jan belongs to 2021 or that Nov belongs to 2020. Scrolling one year further along gives the very same row of labels.

The hour scale has the same gap at midnight. From 20:30 on 4 March to 02:10 on 5 March the labels run 20, 21, 22, 23, 00, 01, 02 and then 03 for the trailing marker. The day changes in the middle and no label shows it. On the day scale, 31 is followed by 01 with no month on either.

Putting the larger unit on every label would close the gap, but it would repeat the same year or month on each tick and make a dense row much wider. What a reader needs is an anchor at the left end and another wherever the larger unit turns over. So the rule I want is this: the first major tick is dated, any tick that starts a new year, month or day is dated, and all the others keep their short text.

With that rule switched on, the month example reads Nov 2020, Dec, Jan 2021, Feb, Mar, Apr. The hour example reads 04 Mar 20:00, 21, 22, 23, 05 Mar 00:00, 01, 02, 03. For hours I write the day first and the time with minutes, because a text like 00 05 Mar would leave the reader guessing which number is the hour.

The switch is a boolean property, ShowDatesOnMajorTicks, and it starts as false. A parameter on ComputeTimeLineTicks is the obvious alternative, but that method is called without arguments from the constructors, from property code and from the command handlers. A choice passed in at one call would be lost the next time the range moves. A property on the view model survives all of those calls, and none of them has to change.

Setting the property reruns ComputeTimeLineTicks, so the labels follow at once and the caller does not have to remember a second step. Assigning the same value again only rebuilds the same ticks. I raise no change notification for the property, because I have not confirmed which helper the base class offers for that. A control that writes to the property works without it. If some view also has to react when code sets the value, that still has to be checked.

In each of these scales the label is produced twice: once inside the while loop and once for the extra marker after it. The dated rule must hold in both, because the trailing marker can itself be the start of a new period. A day range ending on 31 January, for instance, has its trailing marker on 1 February. Two spots in each of six bands is twelve chances to get the rule slightly wrong, so I would rather state it once. One private method, AddMajorTicks, builds the major markers for these bands, and each band hands it the aligned start, the step, the two formats and the test for a new period.

That method has to give the same markers as the present loops. Today a marker is added for every start that is not after MaxDate, and then exactly one more from the next boundary. The new loop notes whether the current start is already past MaxDate, adds the marker either way, and stops after the first one that was past. When MaxDate falls exactly on a boundary, that boundary still counts as inside the range and one further marker follows, just as now.

The overflow case near the end of the DateTime range also needs care. The present code works out the next boundary before it adds the marker, so an ArgumentOutOfRangeException leaves the markers so far in place, and the catch writes a warning. I keep that order, the same exception type and the same log call, so a range close to the year 9999 still ends in a shortened set of ticks and not in an exception.

The test for a new period can stay simple because every tick is already aligned. Month ticks start on the first of a month, so Month == 1 marks a new year. Day ticks start at midnight, so Day == 1 marks a new month. Hour ticks start on the full hour, so Hour == 0 marks a new day. DateTime arithmetic applies no daylight saving, so the hour steps cannot jump over midnight. On the day scale I add the month but not the year, since the month is the unit that the label lacks first.

I am leaving the year and minute scales alone. A year label has no larger unit to name. A minute label lacks its hour before it lacks its date, which is a separate question from this one. The minor ticks also stay short, since the dated major ticks are there to give them their context.

The dated texts are longer than what these ticks carry today, up to a form like 05 Mar 00:00. Whether the control that draws them has room probably depends on its width and font, and that has to be looked at before any view switches the setting on. It is one more reason to keep it off by default. Month names come from the current culture through the same ToString call as before, so no new resource strings are needed.

A test should first pin down the default: with the property untouched, the starts, ends and labels for one range in each of the six bands match what the present loops give. With the property on, it should check the November to March range and the evening range over midnight, label by label. It should also cover a range whose trailing marker opens a new period, a range whose MaxDate lies exactly on a boundary, and the fact that flipping the property alone changes the labels while the number of markers stays the same.

@@ -22,6 +22,47 @@
     /// </summary>
     public partial class AtomsCommonTimesViewModel : BaseViewModel
     {
+        private bool _showDatesOnMajorTicks = false;
+
+        /// <summary>
+        /// When true, the major tick labels of the month, day and hour scales also carry the year,
+        /// the month or the day on the first tick and wherever that part changes. Off by default.
+        /// Setting it rebuilds the ticks.
+        /// </summary>
+        public bool ShowDatesOnMajorTicks
+        {
+            get { return _showDatesOnMajorTicks; }
+            set { _showDatesOnMajorTicks = value; ComputeTimeLineTicks(); }
+        }
+
+        /// <summary>
+        /// Adds the major markers from firstTickDate up to and including the first one that starts
+        /// past MaxDate. With ShowDatesOnMajorTicks on, datedFormat replaces format on the first
+        /// tick and on every tick for which startsPeriod is true.
+        /// </summary>
+        private void AddMajorTicks(DateTime firstTickDate, Func<DateTime, DateTime> getNextTickDate, string format, string datedFormat, Func<DateTime, bool> startsPeriod)
+        {
+            DateTime   tickDate = firstTickDate;
+            bool       isPastMaxDate = false;
+            try
+            {
+                while (!isPastMaxDate)
+                {
+                    isPastMaxDate = tickDate > MaxDate;
+                    // Computed before the marker is added, so an overflow adds no partial marker.
+                    DateTime nextTickDate = getNextTickDate(tickDate);
+                    bool showDate = ShowDatesOnMajorTicks && (tickDate == firstTickDate || startsPeriod(tickDate));
+                    if (MajorTimeLineTicksCollection != null)
+                        MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString(showDate ? datedFormat : format)));
+                    tickDate = nextTickDate;
+                }
+            }
+            catch(ArgumentOutOfRangeException aoroex)
+            {
+                LogManager.WriteAll(aoroex.Message, aoroex.StackTrace, LogMessageType.Warning);
+            }
+        }
+
         /// <summary>
         /// This Function produces the Combined Buttons Sets for the Ticks 
         /// Depending on how big the Time Bar it sets appropriate Subintervals 
@@ -35,7 +76,7 @@
             int    MondayAdjustOffsetForWeekday = 1;
 
             // The span and its length in days are computed once and shared by every band test. The
-            // three DateTime locals are reused by each loop as the aligned start, the current
+            // three DateTime locals are reused by each inline loop as the aligned start, the current
             // interval start and the current interval end.
             TimeSpan   dSpan;
             double     diff;       // in Days
@@ -259,26 +300,9 @@
                 SelectedTimeScale = TimeScale.Months;
 
                 // Major markers are one per calendar month from the first of MinDate's month,
-                // labeled with the abbreviated month name.
+                // labeled with the abbreviated month name, plus the year on dated ticks.
                 minTickDate = new DateTime(MinDate.Year, MinDate.Month, 1, 0, 0, 0);
-                tickDate = minTickDate;
-                try
-                {
-                    while (tickDate <= MaxDate)
-                    {
-                        nextTickDate = tickDate.AddMonths(1);
-                        if (MajorTimeLineTicksCollection != null)
-                            MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("MMM")));
-                        tickDate = nextTickDate;
-                    }
-                    nextTickDate = tickDate.AddMonths(1);
-                    if (MajorTimeLineTicksCollection != null)
-                        MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("MMM")));
-                }
-                catch(ArgumentOutOfRangeException aoroex)
-                {
-                    LogManager.WriteAll(aoroex.Message, aoroex.StackTrace, LogMessageType.Warning);
-                }
+                AddMajorTicks(minTickDate, date => date.AddMonths(1), "MMM", "MMM yyyy", date => date.Month == 1);
 
                 // Minor markers step seven days from the first of the month, not from a weekday,
                 // and AddDays carries across month ends. After February 1 in a non-leap year they
@@ -321,24 +345,7 @@
 
                 SelectedTimeScale = TimeScale.Months;
                 minTickDate = new DateTime(MinDate.Year, MinDate.Month, 1, 0, 0, 0);
-                tickDate = minTickDate;
-                try
-                {
-                    while (tickDate <= MaxDate)
-                    {
-                        nextTickDate = tickDate.AddMonths(1);
-                        if (MajorTimeLineTicksCollection != null)
-                            MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("MMM")));
-                        tickDate = nextTickDate;
-                    }
-                    nextTickDate = tickDate.AddMonths(1);
-                    if (MajorTimeLineTicksCollection != null)
-                        MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("MMM")));
-                }
-                catch(ArgumentOutOfRangeException aoroex)
-                {
-                    LogManager.WriteAll(aoroex.Message, aoroex.StackTrace, LogMessageType.Warning);
-                }
+                AddMajorTicks(minTickDate, date => date.AddMonths(1), "MMM", "MMM yyyy", date => date.Month == 1);
 
                 // Daily minor markers start at midnight of MinDate's own day rather than the first
                 // of the month. A range from the 20th therefore gets its first day marker on the
@@ -379,27 +386,10 @@
                 ScrollRightFastDate = string.Format(Pritarix.Standard.Atoms.Properties.Resources.TimeLineButtonPageRightToolTips, diffsSpec);
 
                 // Major markers are one per day from midnight of MinDate's day, labeled with the
-                // two-digit day of the month.
+                // two-digit day of the month, plus the month name on dated ticks.
                 SelectedTimeScale = TimeScale.DaysOfMonths;
                 minTickDate = new DateTime(MinDate.Year, MinDate.Month, MinDate.Day, 0, 0, 0);
-                tickDate = minTickDate;
-                try
-                {
-                    while (tickDate <= MaxDate)
-                    {
-                        nextTickDate = tickDate.AddDays(1);
-                        if (MajorTimeLineTicksCollection != null)
-                            MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("dd")));
-                        tickDate = nextTickDate;
-                    }
-                    nextTickDate = tickDate.AddDays(1);
-                    if (MajorTimeLineTicksCollection != null)
-                        MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("dd")));
-                }
-                catch(ArgumentOutOfRangeException aoroex)
-                {
-                    LogManager.WriteAll(aoroex.Message, aoroex.StackTrace, LogMessageType.Warning);
-                }
+                AddMajorTicks(minTickDate, date => date.AddDays(1), "dd", "dd MMM", date => date.Day == 1);
 
                 // Minor markers step four hours from midnight, so their 24-hour labels read 00,
                 // 04, 08, 12, 16 and 20 each day.
@@ -440,24 +430,7 @@
 
                 SelectedTimeScale = TimeScale.DaysOfMonths;
                 minTickDate = new DateTime(MinDate.Year, MinDate.Month, MinDate.Day, 0, 0, 0);
-                tickDate = minTickDate;
-                try
-                {
-                    while (tickDate <= MaxDate)
-                    {
-                        nextTickDate = tickDate.AddDays(1);
-                        if (MajorTimeLineTicksCollection != null)
-                            MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("dd")));
-                        tickDate = nextTickDate;
-                    }
-                    nextTickDate = tickDate.AddDays(1);
-                    if (MajorTimeLineTicksCollection != null)
-                        MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("dd")));
-                }
-                catch(ArgumentOutOfRangeException aoroex)
-                {
-                    LogManager.WriteAll(aoroex.Message, aoroex.StackTrace, LogMessageType.Warning);
-                }
+                AddMajorTicks(minTickDate, date => date.AddDays(1), "dd", "dd MMM", date => date.Day == 1);
 
                 // Hourly minor markers start at MinDate's own hour, not midnight. A range starting
                 // at 13:40 gets its first hour marker at 13:00, while its first day marker starts
@@ -502,26 +475,9 @@
 
                 SelectedTimeScale = TimeScale.Hours;
                 // Major markers are one per hour from the start of MinDate's hour, labeled with
-                // the two-digit 24-hour hour.
+                // the two-digit 24-hour hour, or with day, month and time on dated ticks.
                 minTickDate = new DateTime(MinDate.Year, MinDate.Month, MinDate.Day, MinDate.Hour, 0, 0);
-                tickDate = minTickDate;
-                try
-                {
-                    while (tickDate <= MaxDate)
-                    {
-                        nextTickDate = tickDate.AddHours(1);
-                        if (MajorTimeLineTicksCollection != null)
-                            MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("HH")));
-                        tickDate = nextTickDate;
-                    }
-                    nextTickDate = tickDate.AddHours(1);
-                    if (MajorTimeLineTicksCollection != null)
-                        MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("HH")));
-                }
-                catch(ArgumentOutOfRangeException aoroex)
-                {
-                    LogManager.WriteAll(aoroex.Message, aoroex.StackTrace, LogMessageType.Warning);
-                }
+                AddMajorTicks(minTickDate, date => date.AddHours(1), "HH", "dd MMM HH:mm", date => date.Hour == 0);
 
                 // Minor markers step 15 minutes from the same hour start. The mm specifier means
                 // minutes, so labels read 00, 15, 30 and 45.
@@ -562,24 +518,7 @@
 
                 SelectedTimeScale = TimeScale.Hours;
                 minTickDate = new DateTime(MinDate.Year, MinDate.Month, MinDate.Day, MinDate.Hour, 0, 0);
-                tickDate = minTickDate;
-                try
-                {
-                    while (tickDate <= MaxDate)
-                    {
-                        nextTickDate = tickDate.AddHours(1);
-                        if (MajorTimeLineTicksCollection != null)
-                            MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("HH")));
-                        tickDate = nextTickDate;
-                    }
-                    nextTickDate = tickDate.AddHours(1);
-                    if (MajorTimeLineTicksCollection != null)
-                        MajorTimeLineTicksCollection.AddMarker(new Marker(tickDate, nextTickDate, tickDate.ToString("HH")));
-                }
-                catch(ArgumentOutOfRangeException aoroex)
-                {
-                    LogManager.WriteAll(aoroex.Message, aoroex.StackTrace, LogMessageType.Warning);
-                }
+                AddMajorTicks(minTickDate, date => date.AddHours(1), "HH", "dd MMM HH:mm", date => date.Hour == 0);
 
                 // Minute markers start at MinDate's own minute with seconds dropped; an 8-hour
                 // span produces about 480 of them plus the trailing one.
